The data-load state machine can stall when a downloader reports its result straight away. In the zip list check, zip download, both asset info downloads and the movie download, the INIT state starts the job first and only then switches to its wait loop. If the finished callback fires inside the start call and picks the next mode, that choice is overwritten by the wait loop, and loading hangs with nothing left to move it on. Whatever mode the callback chooses on that first start should stand, as it already does for extraction and the sound steps.

Several INIT cases in Update start one job and then park the machine in a LOOP mode until the job's callback calls ModeChange. For ZIP_DOWNLOAD_CHECK_INIT, ZIP_DOWNLOAD_INIT, JSON_DOWNLOAD_ASSET_INFO_LIST_INIT, JSON_DOWNLOAD_ASSET_ONE_INFO_INIT and MOVIE_DOWNLOAD_INIT, the order is Run first and ModeChange to the LOOP mode second. That is only safe if Run never invokes its finished callback before it returns. Nothing here guarantees that. A downloader that has nothing to fetch, or that already has its answer, may well call back at once.

When that happens, the callback's ModeChange is overwritten one statement later. Take the list check. Suppose the downloader calls back synchronously with no error and m_ZipDownloadStatus reads NEED_EXTRACT. Today the callback sets ZIP_EXTRACT_INIT, and then the trailing ModeChange sets ZIP_DOWNLOAD_CHECK_LOOP. That loop case is an empty break, so the machine sits there for good. The movie step fails the same way. A synchronous success sets the flag, chooses EXCELMASTER_LOADALL_INIT and fills the bar with SetProgress(1, 1). Then the mode becomes MOVIE_DOWNLOAD_LOOP, which polls GetProgress every frame and never leaves. On error paths the damage is smaller. HandleError sets ERROR_DIALOG_LOOP, the LOOP mode replaces it, and the dialog's callback still picks the next mode later. The success paths are the ones that hang.

The file already knows this hazard. EXTERNAL_SOUND_CHECK_LIST_INIT and EXTERNAL_SOUND_INSTALL_INIT set their LOOP mode before StartCoroutine, and their comments say why. ZIP_EXTRACT_INIT and FREE_SIZE_CHECK_INIT also change mode first. The five downloader states are the odd ones out. The natural fix is to follow the same rule: enter the wait loop before Run, so any mode the callback sets is the last word.

For ZIP_DOWNLOAD_INIT, both JSON states and MOVIE_DOWNLOAD_INIT, the Run call sits directly above the trailing ModeChange, so I simply swap the two. The LOOP cases only poll progress or wait. Entering them a statement earlier changes nothing on frames where the job is still running. ZIP_DOWNLOAD_LOOP and MOVIE_DOWNLOAD_LOOP first read progress on the next Update, after Run has started the download.

ZIP_DOWNLOAD_CHECK_INIT is different: its Run call carries the whole result lambda inline. Moving the ModeChange above it would mean touching two spots far apart. I keep the trailing ModeChange there but only take it while m_Mode is still ZIP_DOWNLOAD_CHECK_INIT. Every branch of that callback calls ModeChange, either directly or through HandleError, which sets ERROR_DIALOG_LOOP. So if the callback has already run, the mode is no longer the INIT mode and the guard skips the overwrite. If it has not run, the mode is unchanged and the machine waits exactly as before. The guard has the same effect as the swap in the other four states.

One edge case is the error path on a synchronous failure. With the new order, HandleError's ERROR_DIALOG_LOOP is now kept instead of being replaced by the LOOP mode. That does no harm, since both modes idle, and the dialog callback decides what follows, as it always has. The retry callbacks inside the dialogs call Retry before their ModeChange. They run later from a button press, not from the INIT start. I leave them as they are and scope this fix to the first start in each INIT state. No mode names, stored flags or dialog texts change. The enum and the private m_Mode field keep their names, so reading m_Mode by reflection still works.

A test should drive each of these INIT states with a downloader that completes inside Run. It should assert that m_Mode ends up at the callback's choice: ZIP_EXTRACT_INIT, JSON_DOWNLOAD_ASSET_INFO_LIST_INIT or PERMISSION_CHECK_INIT for the list check, ZIP_EXTRACT_INIT for the zip download, JSON_DOWNLOAD_ASSET_ONE_INFO_INIT and ASSETBUNDLEMANEGER_CHECK_LIST_INIT for the two JSON steps, and EXCELMASTER_LOADALL_INIT for the movie. It should not be left in the matching LOOP mode. A second case with an ordinary asynchronous downloader should still observe the LOOP mode right after the INIT frame.

@@ -576,7 +576,11 @@
 				}
 			});
 			//処理移行
-			ModeChange( MODE.ZIP_DOWNLOAD_CHECK_LOOP );
+			// Run may call back before it returns; keep the mode the callback chose in that case.
+			if( m_Mode == MODE.ZIP_DOWNLOAD_CHECK_INIT )
+			{
+				ModeChange( MODE.ZIP_DOWNLOAD_CHECK_LOOP );
+			}
 			// Callbacks from the list downloader set the next mode; this mode only waits.
 			break;
 			
@@ -749,11 +753,12 @@
 					}
 				}
 			});
+			//処理移行
+			// Set before Run so a callback fired inside Run keeps the mode it chose.
+			ModeChange(MODE.ZIP_DOWNLOAD_LOOP);
+			
 			//ダウンロード開始
 			m_ZipDownloader.Run();
-			
-			//処理移行
-			ModeChange(MODE.ZIP_DOWNLOAD_LOOP);
 			break;
 			
 		case MODE.ZIP_DOWNLOAD_LOOP:
@@ -865,11 +870,12 @@
 				}
 			});
 
+			//処理移行
+			// Set before Run so a callback fired inside Run keeps the mode it chose.
+			ModeChange( MODE.JSON_DOWNLOAD_ASSET_INFO_LIST_LOOP );
+			
 			//開始
 			m_ZipAssetListDownloader.Run ();
-			
-			//処理移行
-			ModeChange( MODE.JSON_DOWNLOAD_ASSET_INFO_LIST_LOOP );
 			break;
 			
 		case MODE.JSON_DOWNLOAD_ASSET_INFO_LIST_LOOP:
@@ -916,11 +922,12 @@
 				}
 			});
 						
+			//処理移行
+			// Set before Run so a callback fired inside Run keeps the mode it chose.
+			ModeChange( MODE.JSON_DOWNLOAD_ASSET_ONE_INFO_LOOP );
+			
 			//開始
 			m_ZipAssetInfoDownloader.Run ();
-			
-			//処理移行
-			ModeChange( MODE.JSON_DOWNLOAD_ASSET_ONE_INFO_LOOP );
 			break;
 			
 		case MODE.JSON_DOWNLOAD_ASSET_ONE_INFO_LOOP:
@@ -1115,11 +1122,12 @@
                     }
                 });
 
+                //処理移行
+                // Set before Run so a callback fired inside Run keeps the mode it chose.
+                ModeChange( MODE.MOVIE_DOWNLOAD_LOOP );
+                
                 // 待機開始.
                 m_MovieDownloader.Run();
-                
-                //処理移行
-                ModeChange( MODE.MOVIE_DOWNLOAD_LOOP );
                 break;
 			}
 
